ParseProjection only succeeds when the PARAMETER node has at least seven children. A projection with fewer parameters comes back as null, so its coordinate system is lost entirely. A projection with more than seven has its extra parameters silently dropped. The PROJCS EXTENSION check has the same fixed count: fewer than seven values fails, and values beyond the seventh are never checked.

The parser should read every PARAMETER child, whatever their number, in both parameter layouts. It should also require every EXTENSION value to be numeric, not just the first seven. Inputs with seven parameters and seven numeric EXTENSION values should give exactly what they give today.

ParseProjection walks the parsed WKT tree by fixed names and positions. When it reaches the projection parameters it picks one of two layouts. If the EPSG authority was found inside PROJCS, EPSG_Extensions_Exists is set. The code then reads PROJECTION and PARAMETER straight from the root node and takes the first parameter entry from PROJECTION attribute 2. Otherwise it reads both through PROJCS and takes the first entry from PROJECTION attribute 1. In either layout it then copies attributes 0 and 1 of PARAMETER children 0 through 6 into PROJ_PROJECTION_PARAMETERS, one hand-written line each. That is fourteen lines per branch, all nearly the same.

This fixed shape is the actual weakness. The number of parameters a projection carries depends on the projection method, not on a constant. The seven-child assumption causes two problems.

With fewer children, the read of the first missing child throws. The catch-all turns that into a null Projection. Every caller that does ParseProjection(wkt) and then uses the result either gets nothing or has to handle null for a WKT that is perfectly valid.

With more children, the extra ones are never touched. The list always stops at 15 entries, and the later parameters simply vanish.

The EXTENSION block further down has the same assumption in another form. The EXTENSION children's inner texts are joined with underscores and split back on character 95. The code then converts s1[0] through s1[6] with Convert.ToDouble into seven locals, d1 to d7, that are never used. The conversion exists only as a check. With fewer than seven children, the indexing throws and the method returns null. With more than seven, the eighth and later values are never checked, so a non-numeric one passes. The check should cover exactly the values the node carries.

I want one piece of code that reads the projection parameters for either layout. The two branches differ in only two ways: which node holds PROJECTION and PARAMETER (the root or PROJCS), and which PROJECTION attribute holds the first entry (2 or 1). So I am adding a private static helper, ReadProjectionParameters, that takes the Projection, that parent node and the attribute index. It sets PROJ_PROJECTION from PROJECTION attribute 0 and adds PROJECTION's value attribute. It then loops over PARAMETER's Children by index up to Children.Count, adding attributes 0 and 1 of each child.

Both branches become a single call. The root-level branch passes wktReader.Nodes[0] and 2. The PROJCS branch passes Children["PROJCS"] and 1. The rest of the root-level branch stays where it is: the GEOGCS EXTENSION check before the call, and PROJ_PROJECTION_EXTENSION and the local EPSG after it. So the order of everything outside the parameter list does not change.

I considered a different approach: merge the two branches into one path that picks the parent node and index up front. The root-level branch, however, does extra work both before and after the parameters. Folding that in would mean splitting the branch around the shared call under two separate ifs on the same flag. Keeping the branches and sharing only the repeated part is easier to follow and touches less.

I also considered a loop inline in each branch. That would duplicate the loop and keep the two layouts drifting apart. The helper makes the "only the node and the index differ" fact explicit.

PROJ_PROJECTION_PARAMETERS_Exists is currently set to true before the reads, and any failure discards the whole object. So in practice the flag is true on every Projection that comes back. I set it from the PARAMETER child count instead. When there are children it is still true, so every WKT that succeeds today still gets true. A PARAMETER node with no children, which today throws and yields null, now gives a Projection whose list holds just the PROJECTION value and whose flag is false. That is an honest description of a projection without parameters.

A missing PROJECTION or PARAMETER node still throws inside the helper. The exception propagates to ParseProjection's catch and becomes null as before. I am not making those nodes optional. Within the helper, a parameter child with fewer than two attributes also throws, just as the unrolled lines did.

For the EXTENSION check, I replace d1 to d7 with a loop over s1 from index 0 up to but excluding s1.Length - 1. The join always appends an underscore after each inner text, so the split always ends with an empty piece, and that piece is the one to skip. With seven clean children this checks exactly the seven pieces checked today. With three children it checks three instead of throwing. With nine it checks all nine.

An inner text that itself contains an underscore still shifts the pieces, as the existing comment says. The loop then checks every resulting piece, which is no looser than today. An empty inner text produces an empty piece and fails conversion, so that case still returns null. The "None" path is still not parsed, because the loop sits inside the same Children.Count > 0 guard.

Take a WKT in the PROJCS layout whose PROJECTION has attribute 1 "X" and whose PARAMETER node has five children p0 to p4, each with name and value attributes. Today the read of Children[5] throws and ParseProjection returns null. With the helper, PROJ_PROJECTION_PARAMETERS holds eleven entries: "X" followed by name and value for p0 through p4. The flag is true.

Now take the root-level layout with nine parameter children. Today the list holds 15 entries from PROJECTION attribute 2 plus children 0 to 6, and children 7 and 8 are dropped. With the helper the list holds 19 entries, and the two extra pairs appear at the end in child order. For an EXTENSION node with children holding 1 through 7, the joined string is 1_2_3_4_5_6_7_ and splits into eight pieces. Both the old code and the loop convert the first seven, and the stored PROJCS_EXTENSION entry is identical.

The behavioural differences a caller can see are therefore these. Fewer than seven parameters or EXTENSION values no longer returns null. More than seven parameters now yields a longer list. More than seven EXTENSION values now requires the extra ones to be numeric. Any caller that indexes PROJ_PROJECTION_PARAMETERS at fixed positions below 15 still finds the same values whenever it got a non-null result today. A caller that assumed exactly 15 entries would probably need checking, but such an assumption only held because every other input returned null.

Comments that describe fifteen entries, seven children or seven pieces need rewording. That covers the two branch comments and the two EXTENSION check comments.

Tests should pin down the following. A seven-parameter WKT in each layout gives the same 15-entry list as today. Three and nine children give 7 and 19 entries in child order, with the first entry taken from attribute 2 or 1 depending on layout. A PARAMETER node with no children gives a one-entry list and a false flag. Three numeric EXTENSION children succeed. Nine EXTENSION children with a non-numeric ninth return null.

@@ -3,8 +3,9 @@
  * text resource line by line and fills a four-column string DataTable from the quoted values on
  * each line. ParseProjection hands a WKT string to WKTReader, then walks the parsed node tree by
  * fixed names and positions to fill a Projection. While doing so it picks one of three authority
- * cases and one of two layouts for the projection parameters. Any exception during parsing makes
- * ParseProjection return null instead of a partly filled object.
+ * cases and one of two layouts for the projection parameters, reading however many PARAMETER
+ * children the WKT carries and requiring every PROJCS EXTENSION value to be numeric. Any
+ * exception during parsing makes ParseProjection return null instead of a partly filled object.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,8 @@
         /// <summary>
         /// Fills a Projection from the first top-level node of the parsed WKT, reading AUTHORITY,
         /// PROJCS, GEOGCS, UNIT and the other children by fixed name and attribute position.
+        /// Every PARAMETER child is read, whatever their number, and every value in the PROJCS
+        /// EXTENSION node must parse as a number.
         /// </summary>
         public static Projection ParseProjection(string wkt){
             // The catch at the end takes every exception, so a missing node, an attribute index
@@ -130,26 +133,10 @@
                         prj.PROJ_EXTENSION.Add(wktReader.Nodes[0].Children["GEOGCS"].Children["EXTENSION"].Attributes[0].ToString());
                         prj.PROJ_EXTENSION.Add(wktReader.Nodes[0].Children["GEOGCS"].Children["EXTENSION"].Attributes[2].ToString());
                     }
-                    prj.PROJ_PROJECTION=wktReader.Nodes[0].Children["PROJECTION"].Attributes[0].ToString();
-                    prj.PROJ_PROJECTION_PARAMETERS_Exists=true;
-                    // In this branch the first parameter entry is PROJECTION attribute 2, followed
-                    // by attributes 0 and 1 of PARAMETER children 0 through 6, giving 15 entries;
-                    // fewer than seven children throws and yields null.
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJECTION"].Attributes[2].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[0].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[0].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[1].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[1].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[2].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[2].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[3].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[3].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[4].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[4].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[5].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[5].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[6].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PARAMETER"].Children[6].Attributes[1].ToString());
+                    // In this branch PROJECTION and PARAMETER sit directly under the root node and
+                    // the first parameter entry is PROJECTION attribute 2; every PARAMETER child
+                    // follows with its attributes 0 and 1.
+                    ReadProjectionParameters(prj,wktReader.Nodes[0],2);
                     prj.PROJ_PROJECTION_EXTENSION.Add(wktReader.Nodes[0].Children["PROJECTION"].Children["EXTENSION"].Attributes[0].ToString());
                     prj.PROJ_PROJECTION_EXTENSION.Add(wktReader.Nodes[0].Children["PROJECTION"].Children["EXTENSION"].Attributes[1].ToString());
                     // Only this branch fills the local EPSG, taking attribute 1 of the root node
@@ -158,26 +145,10 @@
                 }
                 else
                 {
-                    // Here every read goes through PROJCS, and the first parameter entry is
-                    // PROJECTION attribute 1 rather than 2; the list again ends with 15 entries
-                    // from seven PARAMETER children.
-                    prj.PROJ_PROJECTION=wktReader.Nodes[0].Children["PROJCS"].Children["PROJECTION"].Attributes[0].ToString();
-                    prj.PROJ_PROJECTION_PARAMETERS_Exists=true;
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PROJECTION"].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[0].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[0].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[1].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[1].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[2].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[2].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[3].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[3].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[4].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[4].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[5].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[5].Attributes[1].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[6].Attributes[0].ToString());
-                    prj.PROJ_PROJECTION_PARAMETERS.Add(wktReader.Nodes[0].Children["PROJCS"].Children["PARAMETER"].Children[6].Attributes[1].ToString());
+                    // Here PROJECTION and PARAMETER are read through PROJCS, and the first
+                    // parameter entry is PROJECTION attribute 1 rather than 2; every PARAMETER
+                    // child follows as in the other layout.
+                    ReadProjectionParameters(prj,wktReader.Nodes[0].Children["PROJCS"],1);
                 }
                 // These reads run in every case, so a WKT whose PROJCS lacks UNIT, AXIS or
                 // AUTHORITY makes the whole parse return null, even when the root carried an EPSG
@@ -206,20 +177,16 @@
                 // values plus an empty last piece; an inner text that itself contains an
                 // underscore shifts every later value.
                 string[] s1=Extension.Split(new char[]{(char)95});
-                // Each of the first seven pieces must parse as a double under the current culture,
-                // or the method returns null. The "None" value set when there are no EXTENSION
+                // Every piece before the empty tail left by the final underscore must parse as a
+                // double under the current culture, however many EXTENSION children there are, or
+                // the method returns null. The "None" value set when there are no EXTENSION
                 // children is not parsed.
                 if(wktNodes!=null&&wktNodes.Children.Count>0)
                 {
-                // Fewer than seven pieces throws on indexing, which the catch also turns into
-                // null.
-                double d1=Convert.ToDouble(s1[0]);
-                double d2=Convert.ToDouble(s1[1]);
-                double d3=Convert.ToDouble(s1[2]);
-                double d4=Convert.ToDouble(s1[3]);
-                double d5=Convert.ToDouble(s1[4]);
-                double d6=Convert.ToDouble(s1[5]);
-                double d7=Convert.ToDouble(s1[6]);
+                for(int i=0;i<s1.Length-1;i++)
+                {
+                double d=Convert.ToDouble(s1[i]);
+                }
                 }
                 // The joined string is stored as built, trailing underscore included, or None when
                 // there were no extension children.
@@ -227,5 +194,28 @@
                 return prj;
             }catch(Exception){return null;}
         }
+        /// <summary>
+        /// Sets PROJ_PROJECTION from PROJECTION attribute 0, then fills PROJ_PROJECTION_PARAMETERS
+        /// with the PROJECTION attribute at projectionValueIndex followed by attributes 0 and 1 of
+        /// every PARAMETER child in order. parent is the node holding PROJECTION and PARAMETER.
+        /// </summary>
+        private static void ReadProjectionParameters(Projection prj,WKTNode parent,int projectionValueIndex){
+            // A missing PROJECTION or PARAMETER node, or an attribute index out of range, throws
+            // here and the catch in ParseProjection turns it into null.
+            WKTNode projectionNode=parent.Children["PROJECTION"];
+            WKTNode parameterNode=parent.Children["PARAMETER"];
+            prj.PROJ_PROJECTION=projectionNode.Attributes[0].ToString();
+            prj.PROJ_PROJECTION_PARAMETERS.Add(projectionNode.Attributes[projectionValueIndex].ToString());
+            int parameterCount=parameterNode.Children.Count;
+            // The flag reports whether any PARAMETER child was read; a PARAMETER node without
+            // children leaves only the projection value in the list.
+            prj.PROJ_PROJECTION_PARAMETERS_Exists=parameterCount>0;
+            for(int i=0;i<parameterCount;i++)
+            {
+                WKTNode parameter=parameterNode.Children[i];
+                prj.PROJ_PROJECTION_PARAMETERS.Add(parameter.Attributes[0].ToString());
+                prj.PROJ_PROJECTION_PARAMETERS.Add(parameter.Attributes[1].ToString());
+            }
+        }
     }
 }
